In the oncology diagnosis form, the lists for disease clarification, metastasis localization and remote metastasis localization accept the same reference-book entry any number of times. Picking a value that is already listed adds a second identical row, marks the form as changed, and gives the user no hint. Repeated rows make the diagnosis ambiguous and have to be removed by hand.

Each of the three lists should take a given entry only once. Repeated picks should be left out, new ones from the same selection still added, and the user told by name which were already there. If nothing new was picked, the form should not become changed. Duplicates already stored in a record stay as they are.

The three add handlers share one shape. Each takes the value returned by the picker, treats it either as a `QueryResult` or as a single entry, and creates a child record through `AddNewChild` for whatever was picked. Nothing between the pick and `AddNewChild` looks at the children that already exist. The comment in the clarification handler even says so: picking an entry that is already in the list adds another child for it.

Such a row carries no extra information from this code. The only thing a handler sets on the new child is the link to the entry, so two children with the same link start out identical. For a metastasis localization, the same site listed twice reads either as a slip or as two separate findings, and a reader of the record cannot tell which.

A concrete case shows the effect. Suppose the clarification list holds one child linked to the entry with ID 3, and the user picks entries 3 and 5. The present loop calls `AddNewChild` twice, so the list ends up with links 3, 3 and 5, and the form is marked dirty. With the new lines, entry 3 is recognised and left out, entry 5 is added, the list holds 3 and 5, and a message names entry 3.

The second case is picking entry 3 alone. Today that gives 3 and 3 and a dirty form, whether the result arrives as a `QueryResult` with one item or as a single object. Under the new lines no child is created, `SetDirty` and `RefreshData` are not called, and the user only sees the message. Leaving the form clean matters, because otherwise the user would probably be asked to save a record in which nothing has changed.

I want the check to sit where the child is created, not in the loops. Both branches of a handler create children with the same two statements, so a check written only in the multi-select branch would leave the single-object branch open. One method per list, called from both branches, closes both paths and removes that repetition. These methods are `AddClarificationDisease`, `AddLocalizationMetastasis` and `AddLocalizationRemoteMetastasis`.

Another option is to hide the listed entries in the picker by extending its filter. I decide against it for two reasons. A user who cannot find an expected value in the picker may think the reference book is incomplete, whereas a message says plainly that the value is already there. It would also mean composing a more complex filter expression, and I would rather not depend on operators that these handlers have no need for today.

For the comparison I use `IdEHR.Value` and not the object reference. The entry returned by the picker and the entry linked from an existing child may well be different instances of the same record, since they are probably loaded at different times. A reference comparison could then miss exactly the duplicates this is meant to catch. `object.Equals` compares the two values without my having to commit to the type of the ID. I assume that every entry of these books has an ID, which still has to be checked against the data, because two entries without one could look equal.

A child may exist whose link is empty, for example one from an older record. Each method therefore tests the link for null before reading its ID, and such a child never counts as a match. Duplicates already in a record are not touched either: the loop only reads existing children, and the first match is enough to refuse a new one.

The methods walk the child collection with `foreach`, in the same way as the handlers walk the `QueryResult`. The collection is read again for every picked entry, so a child created earlier in the same batch is probably seen as well, and an entry that occurred twice in one result would be added once. The cost is a nested loop over lists that a person fills in by hand, which is not worth optimising. When a match is found the method returns at once, and when there is none `AddNewChild` runs only after the loop has finished, so the collection is never changed during enumeration.

One point about the collection needs checking in the running form: whether a child that the user has just deleted, but not yet saved, still turns up in the enumeration. If it did, picking the same entry again right after deleting its row would be refused, with a message that contradicts the list on screen. I expect deleted children to leave the collection, but this is the first thing I would try by hand.

The end of the operation is the same for all three lists and both branches, so it goes into `FinishListAdd`. It receives a flag saying whether at least one child was created and the names of the entries left out. It marks the form dirty and refreshes it only when the flag is set, and it shows the message afterwards, so the user reads it with the new rows already in the list. In the loops the flag is collected with `|=`, which always evaluates the call on its right-hand side; a short-circuiting `||` with the flag first would stop adding entries after the first success.

The message is a plain `MessageBox` with the names joined by line breaks, in Russian like the other texts of the form. There is one message for the whole selection and not one per entry, so picking ten repeated values does not mean closing ten windows. I write out `System.Windows.Forms.MessageBox` in full, because the file imports several UI namespaces and I do not want the name to depend on what they contain. The list of names needs `System.Collections.Generic`, which becomes a new import.

The casts in the loops keep their present behaviour. An item of an unexpected type still throws in the middle of the batch, and children created before it stay in the collection, as the comment in the remote metastasis handler says. The comment that describes unconditional adding has to change with the code, while those about the dirty mark still hold. Outside this class, `CDADocumentClientModule` creates the form through its parameterless constructor, and that call is unaffected because everything new is private.

A test should pin down each of the three lists separately, since each has its own child type and link attribute. For each list it should cover a mixed selection of one listed and one new entry, a selection of only listed entries that leaves the form clean, and the single-object result in both its new and its repeated form. A record that already holds two identical children should keep both after another entry is added. A child with an empty link should neither cause an exception nor block an add.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -246,18 +247,18 @@
 				// or picking nothing never makes the entry dirty.
 				if (results?.Count > 0)
 				{
+					bool added = false;
+					List<string> alreadyListed = new List<string>();
 					foreach (BaseObject res in results)
 					{
 						EHR_RUS_HTZ230 ehr10 = (EHR_RUS_HTZ230)res;
-						// Every selected entry becomes a new child record holding a link to it.
-						// Picking an entry that is already in the list adds another child for it.
-						CDA_DGN_CLARIFICATION_DISEASE_ONKO addObject = (CDA_DGN_CLARIFICATION_DISEASE_ONKO) CdaDgnNosologicalOnko.CdaDgnClarificationDiseaseOnkos.AddNewChild();
-						addObject.EhrRusHtz230 = ehr10;
+						// Every selected entry that is not in the list yet becomes a new child record
+						// holding a link to it. The names of the others are collected for the message.
+						added |= AddClarificationDisease(ehr10, alreadyListed);
 					}
 					// The form is marked dirty and redrawn once after the whole batch rather than
 					// once per child.
-					SetDirty();
-					RefreshData();
+					FinishListAdd(added, alreadyListed);
 				}
 			}
 			else
@@ -267,10 +268,9 @@
 				EHR_RUS_HTZ230 ehr10 = result as EHR_RUS_HTZ230;
 				if (ehr10 != null)
 				{
-					CDA_DGN_CLARIFICATION_DISEASE_ONKO addObject = (CDA_DGN_CLARIFICATION_DISEASE_ONKO) CdaDgnNosologicalOnko.CdaDgnClarificationDiseaseOnkos.AddNewChild();
-					addObject.EhrRusHtz230 = ehr10;
-					SetDirty();
-					RefreshData();
+					List<string> alreadyListed = new List<string>();
+					bool added = AddClarificationDisease(ehr10, alreadyListed);
+					FinishListAdd(added, alreadyListed);
 				}
 			}
 		}
@@ -305,15 +305,15 @@
 					// The foreach casts each item straight to EHR_RUS_DGU0H3GBK1. An item of
 					// another type throws InvalidCastException partway through, after some
 					// children have already been added.
+					bool added = false;
+					List<string> alreadyListed = new List<string>();
 					foreach (EHR_RUS_DGU0H3GBK1 res in results)
 					{
-						CDA_DGN_LOCALIZATION_METASTASIS_ONKO addObject = (CDA_DGN_LOCALIZATION_METASTASIS_ONKO) CdaDgnNosologicalOnko.CdaDgnLocalizationMetastasisOnkos.AddNewChild();
-						addObject.EhrRusDgu0h3gbk1 = res;
+						added |= AddLocalizationMetastasis(res, alreadyListed);
 					}
 					// As in the other handlers, the dirty mark and the refresh run only when at
 					// least one child was added.
-					SetDirty();
-					RefreshData();
+					FinishListAdd(added, alreadyListed);
 				}
 			}
 			else
@@ -321,10 +321,9 @@
 				EHR_RUS_DGU0H3GBK1 ehr10 = result as EHR_RUS_DGU0H3GBK1;
 				if (ehr10 != null)
 				{
-					CDA_DGN_LOCALIZATION_METASTASIS_ONKO addObject = (CDA_DGN_LOCALIZATION_METASTASIS_ONKO) CdaDgnNosologicalOnko.CdaDgnLocalizationMetastasisOnkos.AddNewChild();
-					addObject.EhrRusDgu0h3gbk1 = ehr10;
-					SetDirty();
-					RefreshData();
+					List<string> alreadyListed = new List<string>();
+					bool added = AddLocalizationMetastasis(ehr10, alreadyListed);
+					FinishListAdd(added, alreadyListed);
 				}
 			}
 		}
@@ -355,16 +354,16 @@
 			{
 				if (results?.Count > 0)
 				{
+					bool added = false;
+					List<string> alreadyListed = new List<string>();
 					foreach (BaseObject res in results)
 					{
 						// The explicit cast throws on an item that is not EHR_RUS_NK0444. Children
 						// added before it stay in the collection.
 						EHR_RUS_NK0444 ehr10 = (EHR_RUS_NK0444)res;
-						CDA_DGN_LOCALIZATION_REMOTE_METASTASIS_ONKO addObject = (CDA_DGN_LOCALIZATION_REMOTE_METASTASIS_ONKO) CdaDgnNosologicalOnko.CdaDgnLocalizationRemoteMetastasisOnkos.AddNewChild();
-						addObject.EhrRusNk0444 = ehr10;
+						added |= AddLocalizationRemoteMetastasis(ehr10, alreadyListed);
 					}
-					SetDirty();
-					RefreshData();
+					FinishListAdd(added, alreadyListed);
 				}
 			}
 			else
@@ -372,12 +371,82 @@
 				EHR_RUS_NK0444 ehr10 = result as EHR_RUS_NK0444;
 				if (ehr10 != null)
 				{
-					CDA_DGN_LOCALIZATION_REMOTE_METASTASIS_ONKO addObject = (CDA_DGN_LOCALIZATION_REMOTE_METASTASIS_ONKO) CdaDgnNosologicalOnko.CdaDgnLocalizationRemoteMetastasisOnkos.AddNewChild();
-					addObject.EhrRusNk0444 = ehr10;
-					SetDirty();
-					RefreshData();
-				}
-			}
+					List<string> alreadyListed = new List<string>();
+					bool added = AddLocalizationRemoteMetastasis(ehr10, alreadyListed);
+					FinishListAdd(added, alreadyListed);
+				}
+			}
+		}
+
+		/**
+		 * Добавление характера заболевания, если его еще нет в списке. Иначе наименование попадает в alreadyListed.
+		 */
+		private bool AddClarificationDisease(EHR_RUS_HTZ230 entry, List<string> alreadyListed)
+		{
+			// Entries are compared by ID, because the picker may return another instance of the
+			// entry that a child already links to. The other two Add methods do the same.
+			foreach (CDA_DGN_CLARIFICATION_DISEASE_ONKO child in CdaDgnNosologicalOnko.CdaDgnClarificationDiseaseOnkos)
+			{
+				if (child.EhrRusHtz230 != null && object.Equals(child.EhrRusHtz230.IdEHR.Value, entry.IdEHR.Value))
+				{
+					alreadyListed.Add(entry.NameEHR.Value);
+					return false;
+				}
+			}
+			CDA_DGN_CLARIFICATION_DISEASE_ONKO addObject = (CDA_DGN_CLARIFICATION_DISEASE_ONKO) CdaDgnNosologicalOnko.CdaDgnClarificationDiseaseOnkos.AddNewChild();
+			addObject.EhrRusHtz230 = entry;
+			return true;
+		}
+
+		/**
+		 * Добавление локализации метастазов, если ее еще нет в списке. Иначе наименование попадает в alreadyListed.
+		 */
+		private bool AddLocalizationMetastasis(EHR_RUS_DGU0H3GBK1 entry, List<string> alreadyListed)
+		{
+			foreach (CDA_DGN_LOCALIZATION_METASTASIS_ONKO child in CdaDgnNosologicalOnko.CdaDgnLocalizationMetastasisOnkos)
+			{
+				if (child.EhrRusDgu0h3gbk1 != null && object.Equals(child.EhrRusDgu0h3gbk1.IdEHR.Value, entry.IdEHR.Value))
+				{
+					alreadyListed.Add(entry.NameEHR.Value);
+					return false;
+				}
+			}
+			CDA_DGN_LOCALIZATION_METASTASIS_ONKO addObject = (CDA_DGN_LOCALIZATION_METASTASIS_ONKO) CdaDgnNosologicalOnko.CdaDgnLocalizationMetastasisOnkos.AddNewChild();
+			addObject.EhrRusDgu0h3gbk1 = entry;
+			return true;
+		}
+
+		/**
+		 * Добавление локализации отдаленных метастазов, если ее еще нет в списке. Иначе наименование попадает в alreadyListed.
+		 */
+		private bool AddLocalizationRemoteMetastasis(EHR_RUS_NK0444 entry, List<string> alreadyListed)
+		{
+			foreach (CDA_DGN_LOCALIZATION_REMOTE_METASTASIS_ONKO child in CdaDgnNosologicalOnko.CdaDgnLocalizationRemoteMetastasisOnkos)
+			{
+				if (child.EhrRusNk0444 != null && object.Equals(child.EhrRusNk0444.IdEHR.Value, entry.IdEHR.Value))
+				{
+					alreadyListed.Add(entry.NameEHR.Value);
+					return false;
+				}
+			}
+			CDA_DGN_LOCALIZATION_REMOTE_METASTASIS_ONKO addObject = (CDA_DGN_LOCALIZATION_REMOTE_METASTASIS_ONKO) CdaDgnNosologicalOnko.CdaDgnLocalizationRemoteMetastasisOnkos.AddNewChild();
+			addObject.EhrRusNk0444 = entry;
+			return true;
+		}
+
+		/**
+		 * Завершение добавления в список: обновление формы и сообщение о значениях, которые уже были в списке.
+		 */
+		private void FinishListAdd(bool added, List<string> alreadyListed)
+		{
+			// A selection of nothing but repeated entries leaves the form unmarked.
+			if (added)
+			{
+				SetDirty();
+				RefreshData();
+			}
+			if (alreadyListed.Count > 0)
+				System.Windows.Forms.MessageBox.Show("Уже есть в списке и повторно не добавлены:" + Environment.NewLine + string.Join(Environment.NewLine, alreadyListed), "Добавление в список");
 		}
 	} // CdaDgnNosologicalOnkoForm
 } // AKUZ.Client
